Reading an OFF file only works when the vertex, face and edge counts are on their own line below the OFF keyword. Files that put the counts right after the keyword, as in "OFF 8 6 12", are misread. Accept both layouts, and keep other trailing header text ignored.

In readFromFile, the first line containing OFF while state is 0 only moves state to 1. Everything else on that line is dropped, and because the remaining work sits in the else branch, the counts can only come from a later line. With a header of "OFF 8 6 12" followed by a first vertex "1 1 1", the 8, 6 and 12 are lost and "1 1 1" reaches the state 1 branch as the vertex, face and edge info. That gives one vertex and one face instead of eight and six. A vertex written as "0.5 1 0" would probably fail there as a malformed whole number.

I want the state 1 branch to stay the only place that interprets counts. So the header line sets state to 1, input is cut down to whatever follows the keyword, and the same pass goes on into that branch if the remainder really holds counts. Parsing the counts separately in the header branch would duplicate the work that branch already does, probably including the array allocation.

The remainder has to be checked, because a header can carry other text that is harmless today. hasCounts asks for at least three values, the first three being whole numbers. "OFF" alone leaves an empty string, and "OFF # cube" leaves "# cube"; both fail the check, so the counts are still awaited on a later line. "OFF 8 6 12 # cube" passes, since only the first three values matter. Lines that are not the header enter the block exactly as they did through the else.

One result does change beyond the broken case: a file with three whole numbers after the keyword and the counts repeated below now takes the header's numbers. I accept that, as it is an unlikely layout. A test should load the same box in both layouts and compare nverts, nfaces, nedges and the vertices, and also cover a header with a trailing comment.

@@ -141,7 +141,21 @@
 		}
 
 		/// <summary>
-		/// Used to read in a statically located OFF file
+		/// Checks whether a line starts with the vertex, face, and edge counts.
+		/// </summary>
+		/// <param name="line">the line to check, values separated by single spaces</param>
+		/// <returns>true if the first three values are whole numbers</returns>
+		static private bool hasCounts(string line)
+		{
+			int n;
+			string[] parts = line.Split(' ');
+			return parts.Length >= 3 && int.TryParse(parts[0], out n)
+				&& int.TryParse(parts[1], out n) && int.TryParse(parts[2], out n);
+		}
+
+		/// <summary>
+		/// Used to read in a statically located OFF file. The counts may follow
+		/// the OFF keyword on the same line or stand on a line of their own.
 		/// </summary>
 		/// <param name="filename">the file name to read in</param>
 		public void readFromFile(string filename) 
@@ -176,11 +190,15 @@
 					continue;
 				    }
 
-				    if(input.IndexOf("OFF") > -1 && state == 0)
+				    bool header = input.IndexOf("OFF") > -1 && state == 0;
+				    if(header)
 				    {
 					state = 1;
+					// keep only what follows the keyword, it may hold the counts
+					input = input.Substring(input.IndexOf("OFF") + 3).Trim();
 				    }
-				    else 
+
+				    if(!header || hasCounts(input))
 				    {
 					if(state == 1) 
 					{
